A viewport query over the floating blocks hands back its results one at a time, so a caller can add or remove floating blocks before it asks for the next one. Today the query keeps using positions and a count worked out at the start. After a removal it can fail with an out-of-range error, and after an addition it can silently leave out visible foreground blocks. Each stage of the query should work from the blocks as they are when that stage begins, and removing blocks between results should never raise an error. Results for an unchanged set must stay the same.

GetBlocksInViewPort is an iterator, so control goes back to the caller after every block. It works in two passes over the floating blocks: pass 0 takes background blocks and pass 1 takes foreground ones. The code already expects the list to change in between, because each pass calls ValidateBlockInfo again, with a comment saying that an earlier pass may have yielded to a caller that changed the list.

That precaution is only half finished. The second validation can re-sort the list, but the loop below it still runs from floatingBlockStartIndex to floatingBlockCount, and both are computed once, before pass 0. An index found by searching a sorted list means nothing once the list is sorted again with different contents, and the count is just as stale. The validation refreshes the data while the two numbers used to read it stay old.

Take nine blocks, each 100 high, at Y 0, 100 and so on up to 800, with the viewport top at 450 and its bottom below 800, all in the same unit. The tallest height is 100, so the skip line is 350. The present search starts at index 4, moves to 1, then 3, then 4, and finally steps back to 3. Say the block at 400 is background, the rest are foreground, and the caller removes the blocks at 0, 100 and 200 when it receives it. The list now has six entries, but pass 0 goes on with index 5 and then index 6, and reading _floatingBlocks[6] throws ArgumentOutOfRangeException.

Adding a block fails more quietly. With the same nine blocks, suppose the caller responds to the background block by adding a foreground one at Y 900, and the viewport bottom is infinite. Pass 1 validates and sorts the new block into index 9, but the loop stops at the old count of 9, so index 8 is the last one read. The new block is inside the viewport and never comes back. Nothing signals the loss, which makes it worse than the exception.

So the start index has to be found again together with the validation, each time a scan begins. The search is currently written out twice, once in GetBlocksInViewPort and once in GetFloatingBlockInfosInViewPort, and repeating it per pass inline would only make that more awkward. I put it in one private method, GetScanStartIndex, which validates first and then searches. Keeping the two steps in one call means nobody can pair a fresh sort with an old index, which is exactly the mistake here.

With that in place, the first example runs differently. Pass 0 ends as soon as its index reaches the current length of six. Pass 1 validates and finds only six entries, so it scans from index 0. The block at 300 ends at 400, above the viewport top, and is skipped. The remaining foreground blocks at 500, 600, 700 and 800 are all reached. In the second example pass 1 reads a count of 10, and the block at 900 is returned.

I considered copying the matching blocks into a separate list before yielding any of them. That would shield a scan from every change, but it would allocate for each pass on a path that probably runs often while painting or scrolling. It would also hand out blocks the caller has already removed. Re-deriving the index per pass follows the intent the existing comment states, and costs one short search more per query.

Within a single scan I keep the loop simple. It stops at the count taken when the scan started, and also at the current length of the list. The second limit is what prevents the exception after a removal. The first limit matters too: a caller that adds a block for every block it receives would otherwise keep extending the scan, which would also read entries appended out of order. A new block therefore waits for the next pass or the next query.

This does leave one limit in place. Removing an entry at or before the current position shifts the later ones down, so the same scan can pass over one of them, as it does today. Correcting for that would mean tracking positions across a re-sort in the middle of a scan. I do not think that is warranted, since the promise is that each stage starts from current data and that a removal cannot make it fail.

The search itself becomes a plain lower bound: it finds the first block whose CachedOverallOffsetY is not above the skip line. The halving version, with its separate final round and clamps on both sides, is hard to check by eye, and writing it once is a good moment to make it clear. I keep its thresholds: lists of six or fewer, and viewports whose skip line is at or above zero, are still scanned from index 0. I also keep starting one block earlier than the lower bound, because the present final round steps back in the same way. For the nine blocks above the lower bound is 4 and the result is 3, as before.

The validation at the top of GetBlocksInViewPort has to stay even though every floating pass now validates for itself. A body-only request skips the floating scan entirely, yet today it still refreshes the cached extents. RootLayoutNode reads BottomOfLowestFloatingContent from the layout manager, and whether it depends on an earlier query having refreshed that value still has to be checked. I leave the call there and correct its comment, which currently justifies it by the search that follows.

GetFloatingBlockInfosInViewPort has a single scan, so it has no stale second pass, but it reads up to a fixed count and can run off the end in the same way when a caller removes blocks between results. It gets the same start lookup and the same double limit. RootLayoutNode calls it with a viewport and a plane, and the signature, the order of results and the deferred execution all stay as they are. WebLayoutManager, which holds a FloatingBlockManager, needs no change either.

A few comments need attention. The file header says the queries rely on the sort, and should add that each scan validates and searches anew. The remark on _floatingBlocks tells readers to validate before using an index, but not that an index expires with the next change, which is the rule that was missed. The summary of GetBlocksInViewPort should say what a caller may expect when it changes the blocks while enumerating.

Tests should pin both failures: removing three leading blocks on receipt of the background block must complete and return the remaining foreground blocks, and adding a foreground block at the bottom during pass 0 must return it in pass 1. A removal while enumerating GetFloatingBlockInfosInViewPort must end without an exception. For an unchanged list, a comparison against a simple full scan around the six and seven block boundary, with several blocks sharing one Y and with viewport tops before, inside and past the blocks, would guard the rewritten search.

@@ -5,7 +5,8 @@
  * offsets, recomputes the tallest height, the overall width and the lowest bottom, and sorts the
  * list by cached vertical, then horizontal, then document position. The viewport queries rely on
  * that sort twice. A binary search skips blocks that start too far above the viewport to reach it,
- * and the scan stops at the first block starting below the viewport.
+ * and the scan stops at the first block starting below the viewport. Results are yielded lazily, so
+ * the caller may change the blocks between them; each scan therefore validates and searches anew.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
             /// <summary>
             /// Appended in arrival order; only becomes sorted when ValidateBlockInfo next runs, so
-            /// code reading it by index must validate first.
+            /// code reading it by index must validate first, and must look the index up again once
+            /// the blocks have changed.
             /// </summary>
             private List<FloatingBlockInfoBase> _floatingBlocks;
             /// <summary>
@@ -106,7 +108,8 @@
             /// <summary>
             /// Yields background floating blocks and body blocks from the inline collection in the
             /// first pass, then foreground floating blocks in the second, so callers get them back
-            /// to front; a plane argument narrows this to one plane.
+            /// to front; a plane argument narrows this to one plane. Each pass starts from the
+            /// floating blocks present at that moment, so callers may change them between results.
             /// </summary>
             internal IEnumerable<ILayoutBlock> GetBlocksInViewPort(IHeightAggregatingCollection<LayoutNodeBase> inlineCollection, Rect viewport, LayoutPlane? plane = null)
             {
@@ -116,67 +119,9 @@
                 // bottom cut-offs below.
                 Extent? viewPortRight = double.IsPositiveInfinity(viewport.Right) ? null : (Extent?)new Extent(viewport.Right, ExtentUnitType.DevicePixels);
                 Extent? viewPortBottom = double.IsPositiveInfinity(viewport.Bottom) ? null : (Extent?)new Extent(viewport.Bottom, ExtentUnitType.DevicePixels);
-                // Must run before the search so the list is sorted by cached Y and _largestHeight
-                // is current.
+                // Refreshes the cached extents for every request, including a body-only one, which
+                // never scans the floating blocks.
                 this.ValidateBlockInfo();
-                int floatingBlockStartIndex = 0;
-                int floatingBlockCount = _floatingBlocks.Count;
-
-                // optimize this for the areas we know will include the largest block as
-                // we can skip over those our of the scope
-                if (_floatingBlocks.Count > 6)
-                {
-                    // A block starting above this line cannot reach the viewport: with top 1000
-                    // and tallest height 300, a block at Y 690 ends by 990, before the viewport
-                    // starts.
-                    var viewPortLargestBlockHeight = viewPortTop - _largestHeight;
-                    // When the viewport top is within the tallest height of zero, nothing can be
-                    // skipped and the scan starts at index 0.
-                    if (viewPortLargestBlockHeight.Emus > 0)
-                    {
-                        // we can do a binary search in these cases since our impacted
-                        // set would be smaller than the total set
-                        floatingBlockStartIndex = (int)floatingBlockCount / 2;
-                        var blocksRemainingToEval = (int)Math.Ceiling((double)floatingBlockCount / 2);
-
-                        // Halves the step each round; e.g. with 8 blocks where blocks 0 to 2 lie
-                        // above the line, index 4 steps back 2 to 2, then forward 1 to 3, and the
-                        // last round drops to 2, one before the first qualifying block, which the
-                        // later checks simply skip.
-                        while (blocksRemainingToEval > 0)
-                        {
-                            var check = _floatingBlocks[floatingBlockStartIndex];
-                            // Final round: steps back once if the current block is already past
-                            // the line, clamping to 0 if that goes below the start.
-                            if (blocksRemainingToEval == 1)
-                            {
-                                if (check.CachedOverallOffsetY >= viewPortLargestBlockHeight)
-                                    floatingBlockStartIndex--;
-
-                                if (floatingBlockStartIndex >= 0)
-                                    break;
-                                else
-                                {
-                                    floatingBlockStartIndex = 0;
-                                    break;
-                                }
-                            }
-
-                            blocksRemainingToEval = (int)Math.Ceiling((double)blocksRemainingToEval / 2);
-
-                            if (check.CachedOverallOffsetY < viewPortLargestBlockHeight)
-                            {
-                                floatingBlockStartIndex += blocksRemainingToEval;
-                                floatingBlockStartIndex = Math.Min(floatingBlockStartIndex, floatingBlockCount - 1);
-                            }
-                            else
-                            {
-                                floatingBlockStartIndex -= blocksRemainingToEval;
-                                floatingBlockStartIndex = Math.Max(floatingBlockStartIndex, 0);
-                            }
-                        }
-                    }
-                }
 
                 // Two passes give the back-to-front order: pass 0 takes background floating
                 // blocks, pass 1 takes foreground ones.
@@ -186,11 +131,13 @@
                     // the inline collection.
                     if (!plane.HasValue || plane.Value != LayoutPlane.Body)
                     {
-                        // Validates again per pass, since the first pass may have yielded to a
-                        // caller that changed the list.
-                        this.ValidateBlockInfo();
-
-					    for (int i = floatingBlockStartIndex; i < floatingBlockCount; i++)
+                        // Validates and searches again per pass, since the first pass may have
+                        // yielded to a caller that changed the list. The current count is checked
+                        // as well because a removal can also happen during the scan.
+                        int startIndex = this.GetScanStartIndex(viewPortTop);
+                        int blockCount = _floatingBlocks.Count;
+
+                        for (int i = startIndex; i < blockCount && i < _floatingBlocks.Count; i++)
                         {
                             var info = _floatingBlocks[i];
 
@@ -313,60 +260,13 @@
                 Extent? viewPortRight = double.IsPositiveInfinity(viewport.Right) ? null : (Extent?)new Extent(viewport.Right, ExtentUnitType.DevicePixels);
                 Extent? viewPortBottom = double.IsPositiveInfinity(viewport.Bottom) ? null : (Extent?)new Extent(viewport.Bottom, ExtentUnitType.DevicePixels);
 
-                this.ValidateBlockInfo();
-
-                int floatingBlockStartIndex = 0;
-                int floatingBlockCount = _floatingBlocks.Count;
-
-                // optimize this for the areas we know will include the largest block as
-                // we can skip over those our of the scope
-                if (_floatingBlocks.Count > 6)
-                {
-                    // Same skip threshold as above: viewport top minus the tallest block height.
-                    var viewPortLargestBlockHeight = viewPortTop - _largestHeight;
-                    if (viewPortLargestBlockHeight.Emus > 0)
-                    {
-                        // we can do a binary search in these cases since our impacted
-                        // set would be smaller than the total set
-                        floatingBlockStartIndex = (int)floatingBlockCount / 2;
-                        var blocksRemainingToEval = (int)Math.Ceiling((double)floatingBlockCount / 2);
-
-                        while (blocksRemainingToEval > 0)
-                        {
-                            var check = _floatingBlocks[floatingBlockStartIndex];
-                            if (blocksRemainingToEval == 1)
-                            {
-                                if (check.CachedOverallOffsetY >= viewPortLargestBlockHeight)
-                                    floatingBlockStartIndex--;
-
-                                if (floatingBlockStartIndex >= 0)
-                                    break;
-                                else
-                                {
-                                    floatingBlockStartIndex = 0;
-                                    break;
-                                }
-                            }
-
-                            blocksRemainingToEval = (int)Math.Ceiling((double)blocksRemainingToEval / 2);
-
-                            if (check.CachedOverallOffsetY < viewPortLargestBlockHeight)
-                            {
-                                floatingBlockStartIndex += blocksRemainingToEval;
-                                floatingBlockStartIndex = Math.Min(floatingBlockStartIndex, floatingBlockCount - 1);
-                            }
-                            else
-                            {
-                                floatingBlockStartIndex -= blocksRemainingToEval;
-                                floatingBlockStartIndex = Math.Max(floatingBlockStartIndex, 0);
-                            }
-                        }
-                    }
-                }
+                int startIndex = this.GetScanStartIndex(viewPortTop);
+                int blockCount = _floatingBlocks.Count;
 
                 // Plain forward scan from the search result; the break below ends it at the first
-                // block starting past the viewport bottom.
-                for (int i = floatingBlockStartIndex; i < floatingBlockCount; i++)
+                // block starting past the viewport bottom. The current count is checked as well, so
+                // a removal between results cannot run the scan off the list.
+                for (int i = startIndex; i < blockCount && i < _floatingBlocks.Count; i++)
                 {
                     var info = _floatingBlocks[i];
 
@@ -415,6 +315,43 @@
             #endregion //Internal Methods
 
             #region Private Methods
+
+            #region GetScanStartIndex
+
+            /// <summary>
+            /// Validates the list, then returns the index from which a scan for the viewport has to
+            /// start. The index is only good until the blocks next change.
+            /// </summary>
+            private int GetScanStartIndex(Extent viewPortTop)
+            {
+                this.ValidateBlockInfo();
+
+                // Short lists are cheap enough to scan from the start.
+                if (_floatingBlocks.Count <= 6)
+                    return 0;
+
+                // A block starting above this line cannot reach the viewport: with top 1000 and
+                // tallest height 300, a block at Y 690 ends by 990, before the viewport starts.
+                var skipLine = viewPortTop - _largestHeight;
+                if (skipLine.Emus <= 0)
+                    return 0;
+
+                // Binary search for the first block that does not start above the line.
+                int low = 0;
+                int high = _floatingBlocks.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_floatingBlocks[middle].CachedOverallOffsetY < skipLine)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                // Starts one block early; the bounds tests of the scan decide about that block.
+                return Math.Max(low - 1, 0);
+            }
+            #endregion //GetScanStartIndex
 
             #region ValidateBlockInfo
 
